Levels 1, 3 and 5 are built exactly like levels 0, 2 and 4. Difficulty only rises when a defender is added every second level, and the keeper and defenders move at the same pace in every level. Any level past 5 would also just repeat level 4. Each level should feel harder than the one before it: players should move quicker as the level id rises, and later levels should keep bringing new defenders. The rate of speed-up should be a setting that can be changed before the gameplay scene loads, and setting it to 0 should give the current pace.

The gameplay scene builds one inactive layout per level id, counting up from 0 until Level.GetLevelById returns null. MakeLayout decides what goes into a layout. It always places the solid keeper at 0, 5.2 and a trigger defender at -2, 2. When id is 2 or more it adds a vertical defender at 2.6, -0.5. When id is 4 or more it adds another horizontal one at -1, 3.5. Every player gets the same movement distance and duration whatever the level: the keeper 0.3 over 2, the first defender 0.3 over 1.5, and so on.

This has two consequences. The conditions use `id >= 2` and `id >= 4`, so level 1 falls into the same branch as level 0, level 3 as level 2, and level 5 as level 4. Their layouts are identical, object for object and number for number. Half the levels therefore bring nothing new on the field. Also, the loop in BuildGameplay has no upper bound: it keeps adding layouts for as long as levels exist. A level 6 or 8 would get level 4's three players at level 4's pace, so difficulty would flatten out.

The least surprising fix for the first point is a pace that grows with the id. I will divide every movement duration by 1 + SpeedUpPerLevel × id. At id 0 the factor is 1, so level 0 stays exactly as it is today. The odd levels then differ from their even neighbours only in speed, which is the gentlest way to separate them. The spread of defenders and the keeper's position stay as the layout comments describe.

SpeedUpPerLevel will be a public static field on Scenes, defaulting to 0.1. It has to be public and mutable because the request is for something that can be changed before the scene loads. The host calls BuildGameplay on every Gameplay load, and the layouts read the value while they are built, so a change takes effect on the next load. Setting it to 0 makes the factor 1 for every id, which gives exactly the durations used today.

A negative value would make the factor shrink, and past some id it would reach zero or go negative. That would give infinite or negative durations. I clamp the setting with System.Math.Max(0f, SpeedUpPerLevel), so a negative value behaves like 0. I use System.Math rather than a Unity helper because the file calls nothing of that kind yet, and the standard library is certainly available.

For the second point I could keep the if chain and add `id >= 6`, `id >= 8` branches, but that chain is what hides the pattern. The rule is really that level id has 1 + id / 2 trigger defenders. Integer division gives 1 for ids 0 and 1, 2 for ids 2 and 3, and 3 for ids 4 and 5. That matches today's counts exactly, including the comment's claim that level 3 has three players once the keeper is counted.

I will therefore list the trigger defenders in a table in the order levels bring them in. The first three entries are exactly today's spots and movements: -2, 2 horizontal 0.3 over 1.5; 2.6, -0.5 vertical 1 over 2; -1, 3.5 horizontal 0.5 over 1.5. I append two more for longer level lists: 1.2, 0.8 horizontal 0.6 over 1.8, and -2.8, -1.5 vertical 0.8 over 2. Both sit inside the walls' inner faces at x -4 and 4. They are below the keeper and above the comeback line at y -3.5, so they stand between the kicker and the goal like the others. The count is capped at the table length, so id 10 and beyond get all five rather than indexing past the end.

Each entry needs a position, a direction, a distance and a base duration. I define a small private struct, Spot, holding those values. MakeDefender now takes a Spot and the speed factor instead of three loose values. It still sets beginMovingRight to true and still places the Hair child 0.3 above the player, exactly as before. Only its private signature changes, so nothing outside this file is affected. The keeper gets its own Spot with today's values, 0, 5.2, horizontal, 0.3 over 2, so both kinds of player are described in one way. The collider sizes stay where they are in MakeLayout: 0.6 by 0.4 solid for the keeper and 0.8 by 0.8 trigger for defenders.

The struct and tables are declared in the class body, so they are initialised before BuildGameplay first runs. The build order within a layout stays the same: keeper first, then defenders in table order, then SetActive(false). If FootballLevelManagerGameplay or anything else walks a layout's children by index, it probably sees the same order for levels 0 to 5 as before. That is worth checking, but nothing suggests it matters.

A worked example with the default 0.1. Today, level 1 has the keeper moving 0.3 over 2 and the defender 0.3 over 1.5, the same as level 0. With the change, level 1's factor is 1.1, so the keeper takes about 1.818 and the defender about 1.364. Today, level 3 has the keeper at 2, the first defender at 1.5 and the vertical one at 2. With the change, the factor is 1.3 and those become about 1.538, 1.154 and 1.538. Level 5's factor is 1.5, so a 1.5 duration drops to 1.0. Level 0 is unchanged in every number. Distances never change, only how long each leg takes.

A second example with SpeedUpPerLevel set to 0: the factor is 1 everywhere, the counts come from 1 + id / 2, and the first three table entries equal the old hard-coded values. Levels 0 to 5 are then built exactly as today. The same holds for -0.5, through the clamp.

Several comments become stale and need updating. The header describes what BuildGameplay adds per level id and should mention the speed-up. The comment inside MakeLayout describes the layout rule in terms of ids 2 and 4, so it should describe the table and the count formula instead. The comment above the Levels loop in BuildGameplay still holds as it stands. It gains one line saying the setting is read as layouts are built, so it must be set before the scene loads.

A test should check four things. With the default, level 0's keeper durationOfMovement is 2 and level 1's is 2 / 1.1. Levels 0 and 1 have one Defender component each, levels 2 and 3 two, and levels 4 and 5 three. With the setting at 0, every durationOfMovement across levels 0 to 5 matches the old values. With a negative setting, no duration is negative or infinite. If the level list can be extended in a test, ids 6 and 8 should have four and five defenders, and id 10 should still have five.

@@ -4,7 +4,8 @@
  * inspector values. Make places a named, tagged object, and Box also gives it a box collider whose
  * trigger flag decides whether the host sends trigger messages or bounces a ball off it. The
  * objects kept across loads are made only while LevelManager.Instance is null. BuildGameplay adds
- * one inactive layout for each level id, counting up until Level.GetLevelById gives null.
+ * one inactive layout for each level id, counting up until Level.GetLevelById gives null; each
+ * layout's players move quicker the higher its id, by Scenes.SpeedUpPerLevel per level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How much quicker the players move with each level: level id divides every movement
+	/// duration by 1 + SpeedUpPerLevel × id. At the default 0.1 level 5 moves 1.5 times as fast
+	/// as level 0; 0, or any negative value, keeps every level at the level 0 pace.
+	/// </summary>
+	public static float SpeedUpPerLevel = 0.1f;
+
 	static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null, string tag = "Untagged")
 	{
 		GameObject o = new GameObject(name) { tag = tag };
@@ -42,6 +50,37 @@
 	}
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
+
+	// A player of a layout: where it stands and how it moves. Distance is how far it goes and
+	// Duration how long one way takes at level 0.
+	struct Spot
+	{
+		public float X, Y, Distance, Duration;
+		public bool Horizontally;
+
+		public Spot(float x, float y, bool horizontally, float distance, float duration)
+		{
+			X = x;
+			Y = y;
+			Horizontally = horizontally;
+			Distance = distance;
+			Duration = duration;
+		}
+	}
+
+	static readonly Spot KeeperSpot = new Spot(0, 5.2f, true, 0.3f, 2);
+
+	// The trigger defenders in the order the levels bring them in: level id has the first
+	// 1 + id / 2 of them, so levels 0 and 1 have one, 2 and 3 two, 4 and 5 three, and later
+	// levels one more every two levels until the list runs out.
+	static readonly Spot[] DefenderSpots =
+	{
+		new Spot(-2, 2, true, 0.3f, 1.5f),
+		new Spot(2.6f, -0.5f, false, 1, 2),
+		new Spot(-1, 3.5f, true, 0.5f, 1.5f),
+		new Spot(1.2f, 0.8f, true, 0.6f, 1.8f),
+		new Spot(-2.8f, -1.5f, false, 0.8f, 2),
+	};
 
 	public static void BuildMenu()
 	{
@@ -134,7 +173,8 @@
 
 		FootballLevelManagerGameplay levels = Make("Levels").AddComponent<FootballLevelManagerGameplay>();
 		// Layouts are added in id order and the loop stops at the first id with no level, so with
-		// ids 0 to 5 Levels[id] is the layout of level id.
+		// ids 0 to 5 Levels[id] is the layout of level id. Each layout reads SpeedUpPerLevel as it
+		// is built, so set it before this scene loads.
 		for (int id = 0; Level.GetLevelById(id) != null; id++)
 			levels.Levels.Add(MakeLayout(id));
 
@@ -152,32 +192,32 @@
 		return ball.AddComponent<Ball>();
 	}
 
-	// One layout a level: the keeper in front of the goal and more defenders as the levels go on
+	// One layout a level: the keeper in front of the goal and more defenders as the levels go on,
+	// all moving quicker the higher the level
 	static GameObject MakeLayout(int id)
 	{
 		GameObject layout = Make("Level " + id);
-		// Every layout has the solid keeper just under the goal and a trigger defender; levels 2
-		// and up add a defender moving vertically, and levels 4 and up one more, so level 3 has
-		// three players.
-		MakeDefender<GoalKeeper>(Box("Goal Keeper", "Goal Keeper", 0, 5.2f, 0.6f, 0.4f, false, layout), true, 0.3f, 2);
-		MakeDefender<Defender>(Box("Defender", "Defender", -2, 2, 0.8f, 0.8f, true, layout), true, 0.3f, 1.5f);
-		if (id >= 2)
-			MakeDefender<Defender>(Box("Defender", "Defender", 2.6f, -0.5f, 0.8f, 0.8f, true, layout), false, 1, 2);
-		if (id >= 4)
-			MakeDefender<Defender>(Box("Defender", "Defender", -1, 3.5f, 0.8f, 0.8f, true, layout), true, 0.5f, 1.5f);
+		float speed = 1 + System.Math.Max(0f, SpeedUpPerLevel) * id;
+		// Every layout has the solid keeper just under the goal; the trigger defenders are the
+		// first 1 + id / 2 of DefenderSpots, so level 3 has three players.
+		MakeDefender<GoalKeeper>(Box("Goal Keeper", "Goal Keeper", KeeperSpot.X, KeeperSpot.Y, 0.6f, 0.4f, false, layout), KeeperSpot, speed);
+		int count = System.Math.Min(1 + id / 2, DefenderSpots.Length);
+		for (int i = 0; i < count; i++)
+			MakeDefender<Defender>(Box("Defender", "Defender", DefenderSpots[i].X, DefenderSpots[i].Y, 0.8f, 0.8f, true, layout), DefenderSpots[i], speed);
 		// Inactive, so the host wakes no script under it until it is activated.
 		layout.SetActive(false);
 		return layout;
 	}
 
-	static void MakeDefender<T>(GameObject player, bool horizontally, float distance, float duration) where T : Defender, new()
+	// Speed divides the spot's level 0 duration: 1 keeps it, 1.5 makes each leg take two thirds as long.
+	static void MakeDefender<T>(GameObject player, Spot spot, float speed) where T : Defender, new()
 	{
 		T defender = player.AddComponent<T>();
-		defender.moveHorizontally = horizontally;
-		defender.moveVertically = !horizontally;
+		defender.moveHorizontally = spot.Horizontally;
+		defender.moveVertically = !spot.Horizontally;
 		defender.beginMovingRight = true;
-		defender.movementDistance = distance;
-		defender.durationOfMovement = duration;
+		defender.movementDistance = spot.Distance;
+		defender.durationOfMovement = spot.Duration / speed;
 		Make("Hair", player.transform.position.x, player.transform.position.y + 0.3f, player).AddComponent<SpriteRenderer>();
 	}
 }
